When a downloaded account transaction was deleted in the cloud and has also been deleted locally, it is silently dropped while the merge list is built. Nothing confirms it to the service and its local sync-meta entry is never cleared, so both sides can keep treating a finished deletion as open.

When downloaded changes are applied, such transactions should also be confirmed as processed and their leftover sync-meta entries removed, in the same transaction as the other changes. The merge list itself must not gain entries for them, since there is nothing left to decide.

The gap sits in the branch of CreateMergeDtos that runs when the id of a cloud transaction is in newModifiedWithNoChangesInDBCollectionIds. If the change type there is DeletedRemoteDB, the code just continues with the next DTO. Leaving it out of the merge list is sensible, because the record is gone on both sides and there is no choice to make. But continue also throws away the knowledge that this id was deleted on both sides, so nothing later finishes the job.

Finishing the job means two things. The id belongs in the confirmations that end up in ProcessedIds, and its sync-meta entry belongs in idsToDeleteFromCloudSyncMeta, which is removed in one call scoped to the AccountTransaction sync table. By its own summary, the apply step records confirmations per DTO, so an id without a DTO gets neither. The service probably offers the same deletion again on a later download, and the local meta entry probably keeps marking the record as a pending change.

The obvious alternative is to give these records a merge entry with a change type that says both sides deleted them. I decide against it because the merge list is handed out: the payment service's download class takes it from GetMergeDtos. An extra entry there could surface as a row somebody has to look at, for a transaction that no longer exists anywhere. It would also depend on how that change type maps to a merge operation, which I would have to check first. Remembering the ids privately keeps the list as it is.

So I keep a private HashSet of Guid, IdsDeletedOnBothSides, and add cloudAccountTransaction.Id to it just before the continue. I use that id because it is the one tested against the set in the condition, so it is the one that should match the meta entry. A HashSet also means that a deletion delivered twice in one download is confirmed once. In ApplyChangesToLocalDBImplementation I feed the ids into the two existing lists right before the check on idsToDeleteFromCloudSyncMeta, so the existing cleanup call and transaction cover them and no second database path is needed.

Take an id G that is in the set and arrives as a remote deletion, together with another transaction H that has a normal merge entry. Under the present lines G reaches the continue and leaves no trace: the merge list holds H only, and no confirmation or meta cleanup mentions G. With the new lines the merge list still holds H only, but G is in IdsDeletedOnBothSides, its meta entry joins the cleanup, and a confirmation with both MakerId and NovaId equal to G is appended to ProcessedIds.

One awkward case is the same id arriving twice in a download, once as a deletion and once with another operation that does produce a merge entry. If I confirmed G regardless, it could be confirmed twice, or confirmed although its merge entry was deliberately left undecided. I therefore take the remembered ids Except those in mergeDtos: with G in both places the result is empty and the merge entry alone decides.

Lifetime matters too. CreateMergeDtos clears the set at its start, so ids from an earlier download that was never applied do not leak into the next one. The apply step clears it only next to ProcessedIds.AddRange, after the commit, so an exception leaves the ids in place just as it leaves ProcessedIds unchanged, and a second apply does not confirm them again. What still has to be checked is whether the base class calls the apply step at all when the merge list is empty; if it does not, a download consisting solely of such deletions stays unconfirmed.

A test should pin down that a deletion on both sides yields no merge entry, that applying then removes its meta entry and adds exactly one confirmation, and that an id which also has a merge entry is not added a second time. It is also worth testing that a failing save leaves ProcessedIds untouched. The summary on the apply method needs rewording, since it ties confirmations and database changes to DTOs alone.

@@ -52,8 +52,10 @@
 
         /// <summary>
         /// Records a confirmation entry for every KeepLocalDB or TakeFromRemoteDB DTO that carries
-        /// at least one object, but changes the database only for TakeFromRemoteDB. Returns true
-        /// once the commit completes; exceptions from the repositories are not caught here.
+        /// at least one object, but changes the database only for TakeFromRemoteDB. Records deleted
+        /// on both sides have no DTO; they are confirmed as well, and their sync-meta entries are
+        /// removed. Returns true once the commit completes; exceptions from the repositories are
+        /// not caught here.
         /// </summary>
         protected override bool ApplyChangesToLocalDBImplementation(List<MergeDto> mergeDtos)
         {
@@ -136,6 +138,13 @@
                     }
                 }
 
+                // Records deleted on both sides only need their leftover meta entry cleared and a
+                // confirmation. An id that also has a merge entry is left to that entry.
+                List<Guid> idsWithoutMergeDto = IdsDeletedOnBothSides.Except(mergeDtos.Select(d => d.Id)).ToList();
+                idsToDeleteFromCloudSyncMeta.AddRange(idsWithoutMergeDto);
+                downloadProcessedIds.AddRange(idsWithoutMergeDto.Select(id => new SynchronizationConfirmationDTO
+                { MakerId = id, NovaId = id }));
+
                 if (idsToDeleteFromCloudSyncMeta.Any())
                 {
                     // All collected meta entries are removed in one call, scoped to the
@@ -151,6 +160,8 @@
             // Appends rather than replaces, and only after the commit, so an exception above
             // leaves ProcessedIds unchanged.
             ProcessedIds.AddRange(downloadProcessedIds);
+            // These ids are settled now, so a further apply must not confirm them again.
+            IdsDeletedOnBothSides.Clear();
             return true;
         }
 
@@ -207,9 +218,18 @@
             }
         }
 
+        /// <summary>
+        /// Ids of downloaded deletions whose record is already gone locally. Filled by
+        /// CreateMergeDtos, which creates no merge entry for them, and settled by
+        /// ApplyChangesToLocalDBImplementation.
+        /// </summary>
+        private HashSet<Guid> IdsDeletedOnBothSides { get; } = new HashSet<Guid>();
+
         protected override List<MergeDto> CreateMergeDtos()
         {
             var mergeDtos = new List<MergeDto>();
+            // Drops ids left over from an earlier download that was never applied.
+            IdsDeletedOnBothSides.Clear();
             // A null or empty download yields an empty merge list without querying local data.
             if (DownloadedObjects != null && DownloadedObjects.Any())
             {
@@ -254,11 +274,12 @@
                         }
                         else if (newModifiedWithNoChangesInDBCollectionIds.Contains(cloudAccountTransaction.Id))
                         {
-                            // The record is in the set and was deleted remotely, so it is dropped
-                            // without creating a merge entry.
+                            // The record is in the set and was deleted remotely, so there is
+                            // nothing to decide and no merge entry is created. Its id is kept so
+                            // that the apply step can confirm it and clear its meta entry.
                             if (changeType == ChangeTypes.DeletedRemoteDB)
                             {
-
+                                IdsDeletedOnBothSides.Add(cloudAccountTransaction.Id);
                                 continue;
                             }
                             else
